The dialog for changing the InOutEd number shows the current number, but the new one has to be typed in full even when it is only one or two away. A slip in a long number moves the sequence to the wrong place. The box also takes its limits from the sequence range, and the operator is never told what they are.

Let the operator move the new number up and down from the keyboard, starting at the current number when nothing is entered and never leaving the allowed range. Show that range on the box. Typing must keep working as before.

The dialog has one job: take the InOutEd sequence from its current number to another one. The constructor puts the current number into tbCurrNumCOS and sets RangeMin and RangeMax of tbNextNoCOS from EdNoRange. After that the operator is alone with a numeric box. On accept, an empty value only brings up a message, so the number has to be entered there in full.

That is awkward because the useful starting point is already on screen. A correction is probably small most of the time: a number was skipped, or the sequence has to go back by one. Yet the operator copies every digit from one box to the other and changes the last. A wrong digit in the middle is still a valid number as long as it stays within the range, so the range check does not catch that mistake.

The second gap is in the same constructor lines. The limits are passed straight to the box and go nowhere else, so nothing there tells the operator what they are. The existing comment says they replace the 1 to 999000000 range from the designer, so the real limits depend on the sequence and cannot be guessed from the form. Once keys can push the number against a limit, showing that limit becomes part of the same need.

I choose keyboard stepping on the existing box. Up and Down move the number by 1, Page Up and Page Down by 10. Swapping the box for a NumericUpDown looks tempting, but it would discard the AMS flags and range handling the dialog already relies on, and it always holds some value, which would undo the rule that an empty entry only brings up a message. Pre-filling the box with the current number has the same flaw: pressing OK at once would then rewrite the sequence and log a change that is none.

The starting point of a step is the entered number if the box holds one, otherwise the current number from tbCurrNumCOS. Take a current number of 1200, a range of 1 to 999999 and an empty box. Today Up leaves the box empty, and accepting brings up the message. With the new handler the first Up gives 1201 and the first Down gives 1199. If the operator has typed 1201 and presses Page Down, the box goes to 1191, where today the text stays as typed.

Each result is held within the limits. In the same range, 999995 and Page Up gives 999999, not 1000005. If the current number itself lies below the range, say 5 with a minimum of 1000, Up yields 1000 at once, which is the nearest number the sequence accepts. I prefer that to refusing the key, because the operator ends on something usable.

At a limit another press changes nothing, and a key that does nothing looks broken. So when the resulting text equals the text in the box, the system beep plays and the box is left alone. A step that is cut short but still moves the number stays silent, since the operator sees the change.

The limits are needed in three places now, the box, the stepping and the tooltip, so the constructor keeps them in minNo and maxNo and assigns RangeMin and RangeMax from those. The casts and the calls to EdNoRange are the same, each made once, so the box receives the same bounds as today. Reading them back from the box would also work, but a control setting is a poor home for a value the dialog computes with.

The handler switches on KeyData, not KeyCode. KeyData includes the modifiers, so only the bare keys step, and Shift+Up or Ctrl+Down reach the box as they do now. Any other key, digits and Enter included, returns before anything happens. For the four stepping keys Handled is set to true, because a single-line text box would otherwise move its caret on the same press. After a step the caret goes to the end, so the operator can continue with Backspace and digits.

The range is shown as a tooltip on the box. A label would need room in a layout that comes from the form's resources, and I do not want to move controls for a hint. The text is made of the two limits, arrow signs, key names and the step sizes, so it needs no translation and no new resource string. For the range above it reads 1 ... 999999, followed by the keys with ±1 and ±10. The step sizes come from the same constants the handler uses, so hint and behaviour cannot drift apart.

The tooltip is a component, so it needs an owner that disposes of it with the form. I create the components container for that and hand it to the tooltip's constructor, which is the usual designer arrangement. AutoPopDelay is raised to 15000 milliseconds, so the text stays up long enough to be read next to the box.

The text is parsed as a decimal, matching the type of the limits, and written back with the format "0", so it never contains a fraction or a group separator. Text that is no number, such as a lone minus sign, falls back to the current number, just like an empty box. Should even that fail to parse, the minimum serves as the start. Whether the box accepts as many digits as the sequence maximum can have still has to be checked against the values EdNoRange returns.

Nothing changes for callers. The operator menu opens the dialog with new FEdNoFormDialog(), and that constructor keeps its signature. Stepping only puts text into tbNextNoCOS, the same box that typing fills, so a stepped number should be accepted exactly like a typed one. Nothing is written to the sequence while the keys are pressed, and an operator who steps and then cancels leaves the number where it was.

A test should build the dialog, send key events to the new-number box and look at its text. The cases worth pinning down are an empty box with Up and Down, a typed number with Page Down, a step past either limit, a current number outside the range, and Shift+Up leaving the text alone. One more should check that the box is still empty right after construction, since the message for a missing number depends on it.

@@ -4,6 +4,10 @@
  * range EdNoRange gives for that sequence. On accept, a non-empty value is written back to the
  * sequence, logged together with the old and new number, and shown to the user, and the dialog
  * closes with OK. An empty value only brings up a message.
+ *
+ * The new number can be typed or stepped from the keyboard: Up and Down move it by one, Page Up
+ * and Page Down by ten. Stepping starts at the current number while nothing is entered and stops
+ * at the bounds of the range, which the tooltip of the numeric box shows.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +32,17 @@
         private Label label3;
         private Label label4;
 
+        private ToolTip rangeToolTip;
+
         protected const Int32 amsValid = 0x201;
+
+        // Steps of the arrow keys and of the page keys in the box for the new number.
+        private const Int32 smallStep = 1;
+        private const Int32 largeStep = 10;
+
+        // Bounds of the new number, as EdNoRange gives them for the sequence.
+        private decimal minNo;
+        private decimal maxNo;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,6 +66,8 @@
             this.tbCurrNumCOS = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -97,6 +113,7 @@
             0,
             0,
             0});
+            this.tbNextNoCOS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbNextNoCOS_KeyDown);
             // 
             // tbCurrNumCOS
             // 
@@ -115,6 +132,12 @@
             // 
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
+            // 
+            // rangeToolTip
+            // 
+            this.rangeToolTip.AutoPopDelay = 15000;
+            this.rangeToolTip.InitialDelay = 500;
+            this.rangeToolTip.ReshowDelay = 100;
             // 
             // FEdNoFormDialog
             // 
@@ -152,8 +175,12 @@
             tbCurrNumCOS.Text = BeltatraSeq.GetCurrentNo().ToString();
             tbCurrNumCOS.Text = BeltatraSeq.GetCurrentNo(Cfg.EnumTypes.SequenceType.InOutEd).ToString();
             // These bounds replace the 1 to 999000000 range set in the designer.
-            tbNextNoCOS.RangeMin   = (decimal)EdNoRange.GetMin(Cfg.EnumTypes.SequenceType.InOutEd);
-            tbNextNoCOS.RangeMax   = (decimal)EdNoRange.GetMax(Cfg.EnumTypes.SequenceType.InOutEd);
+            // They are kept in fields because stepping and the tooltip need them as well.
+            minNo = (decimal)EdNoRange.GetMin(Cfg.EnumTypes.SequenceType.InOutEd);
+            maxNo = (decimal)EdNoRange.GetMax(Cfg.EnumTypes.SequenceType.InOutEd);
+            tbNextNoCOS.RangeMin   = minNo;
+            tbNextNoCOS.RangeMax   = maxNo;
+            rangeToolTip.SetToolTip(tbNextNoCOS, GetRangeHint());
             tbNextNoCOS.ModifyFlags(amsValid, true);
         }
 
@@ -192,6 +219,91 @@
 
         #endregion
 
+        #region  Stepping
+
+        /// <summary>
+        /// Steps the new number with Up, Down, Page Up and Page Down.
+        /// </summary>
+        private void tbNextNoCOS_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt
+            // are left to the box.
+            switch(e.KeyData)
+            {
+                case Keys.Up:
+                    step = smallStep;
+                    break;
+                case Keys.Down:
+                    step = -smallStep;
+                    break;
+                case Keys.PageUp:
+                    step = largeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -largeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepNextNo(step);
+            // The box would otherwise move its caret on the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the number that lies the given step away into the box, held within the range.
+        /// </summary>
+        private void StepNextNo(decimal step)
+        {
+            string nextNo = LimitToRange(GetStepStart() + step).ToString("0");
+
+            if(nextNo == tbNextNoCOS.Text)
+            {
+                // Already at the bound: let the user hear that the key was noticed.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            tbNextNoCOS.Text = nextNo;
+            tbNextNoCOS.Select(nextNo.Length, 0);
+        }
+
+        /// <summary>
+        /// The number a step starts from: the entered one, or the current one if none is entered.
+        /// </summary>
+        private decimal GetStepStart()
+        {
+            decimal number;
+
+            if(Decimal.TryParse(tbNextNoCOS.Text, out number))
+                return number;
+
+            if(Decimal.TryParse(tbCurrNumCOS.Text, out number))
+                return number;
+
+            return minNo;
+        }
+
+        private decimal LimitToRange(decimal number)
+        {
+            return Math.Max(minNo, Math.Min(maxNo, number));
+        }
+
+        /// <summary>
+        /// Text of the tooltip: the range and the keys. It has only numbers, signs and key names,
+        /// so it needs no translation.
+        /// </summary>
+        private string GetRangeHint()
+        {
+            return String.Format("{0:0} ... {1:0}   (\u2191 \u2193 \u00B1{2}, PgUp PgDn \u00B1{3})",
+                minNo, maxNo, smallStep, largeStep);
+        }
+
+        #endregion
+
         /// <summary>
         /// Обработка нажатия Enter - результат как у клавиши Tab
         /// </summary>
